The map screen asks SuporteBLL whether the driver's address list follows an optimised route, but it ignores that answer. When the route is optimised, the driver sees the same unnumbered pins as for an unordered list, with no hint of which stop comes next or how the stops connect. The map should show the visiting order: each pin should carry its stop number, and a line should run through the stops in sequence. Unoptimised lists and the error fallback should look as they do now. A revisit must not leave old route lines behind.

Today `CarregaEnderecosNoMapa` calls `suporte.Mapa_Retorna_Enderecos(out sErro, out rotaOtimizada)` and gets three things back: the address list, an error string and a flag saying whether that list is an optimised route. After the call the flag is never read. The else branch moves the map to the region from `Mapa_Calcula_Regiao_e_Distancia` and adds one `Pin` per address. Each pin's `Label` is `dado.sdescricao`, and its `Address` is the street plus an optional complement. The pins look the same whether or not the order means anything.

For a driver this is the gap that matters. The point of an optimised route is the order. The business layer has already done the work of ordering the stops, and the screen throws that information away. The list order is the only carrier of the sequence I have here, and the pins are added in `foreach` order. So I can recover the stop number by counting as I go through the loop, and I need nothing new from SuporteBLL.

I want two visible cues, and only when `rotaOtimizada` is true. The first is a stop number in the pin label, so tapping a pin tells the driver "3 - Cliente C" rather than just "Cliente C". The second is a line drawn through the stop positions in list order, so the path can be read at a glance without tapping anything. Xamarin.Forms.Maps already provides `Polyline` as a map element, with a `Geopath` of `Position` values and stroke settings. The file already imports that namespace, so no new import is needed. `Color` comes from Xamarin.Forms, which is also imported. The `Polyline` name does not clash, because the shapes version lives in a namespace this file does not import.

I considered putting the number in `Address` instead of `Label`. The label is the prominent line in the callout, and the address already holds the street and the " C: " complement. A number buried there would be easy to miss. I also considered asking the business layer for a ready-made label. That would spread a display concern into SuporteBLL, and the numbering follows directly from the list order the screen already iterates. So I keep it local. The label logic goes into a small static helper, `MontaRotuloPino`, which takes the description, the running order and the flag. It returns the description untouched when the route is not optimised, and otherwise returns the order followed by " - " and the description. I format the number with the invariant culture, because the file already uses `CultureInfo.InvariantCulture` for its parsing. A null `sdescricao` then just gives "1 - " and does not throw, because string concatenation treats null as empty.

The line drawing goes into a second helper, `DesenhaRota`, which takes the collected positions. With fewer than two positions there is nothing to join, so it returns without adding anything. Otherwise it builds one `Polyline` with a blue stroke of width 6, adds every position to its `Geopath` in order, and adds it to `Mapa.MapElements`. I build a single polyline rather than one segment per pair of stops. That keeps the element count at one, whatever the size of the list, and makes clearing trivial. In the loop I create the `Position` once per address, use it for the pin and append it to a local list. This way the pin and the line always agree on coordinates.

Clearing needs care because the method runs on every `OnAppearing`. The existing code clears `Mapa.Pins` first precisely so that revisits do not pile up pins. Polylines live in a separate collection, so without an explicit `Mapa.MapElements.Clear()` each return to the screen would add another copy of the route on top of the old ones. I clear both collections together at the top, before the error check. That matters for the case where the previous visit drew a route and this visit hits the error branch: the stale line must not stay on a map that is now centred on the device or on the fixed coordinates. The comment above the clear mentions only pins, so I extend it to route lines. The comment in `OnAppearing` also says only pins are laid again, so I adjust it too.

The error branch itself does not change. It still awaits `DorvaLorDAL.PegaLocalizacao(true)`, parses the current coordinates and falls back to the fixed point with a 1000 m radius when either is zero. It never reads `rotaOtimizada`, and it never draws anything, so the new behaviour is confined to the else branch.

The catch block still only writes to the console. Its comment says the map can be left with its pins already cleared, which now undersells things, because the route line is cleared at the same moment. I reword it to say pins and route line. An exception inside the loop is a real possibility, for instance from `dado.scomplogradouro.Trim()` on a null complement. In that case some pins may already be added while `DesenhaRota` has not run yet, so no line appears for a half-built list. That is acceptable; a partial line would be more misleading than none. The class header comment describes what the page shows, so it gains a sentence about numbering and the route line when the list is optimised.

Example one: three addresses described "Cliente A", "Cliente B" and "Cliente C", with `rotaOtimizada` true. Under the present lines the map gets three pins labelled "Cliente A", "Cliente B" and "Cliente C", and nothing else. Under the new lines the labels become "1 - Cliente A", "2 - Cliente B" and "3 - Cliente C". `MapElements` also holds one polyline whose geopath runs A to B to C at the same positions as the pins.

Example two: the same three addresses with `rotaOtimizada` false. The labels stay exactly "Cliente A", "Cliente B" and "Cliente C", and no polyline is added, which matches today's output. A single optimised address gets the label "1 - Cliente A" but no line, because the position count is below two.

Nothing outside this page depends on what I touch. The menu entry only refers to the page type `frmMapa` and to `clsVG.Tela_Motorista_Mapa`, and both stay as they are. The public surface of the class is unchanged. The two new methods are private.

A test, or a manual check on a device, should pin down a few things. Labels are numbered from 1 in list order only when the flag is true, and they are left verbatim when it is false. Exactly one polyline exists after the screen appears twice in a row with an optimised list. No polyline remains after an optimised visit is followed by a visit that lands in the error branch. A one-address optimised list produces a numbered pin and no line. `MontaRotuloPino` is static and pure, so it can be checked directly with a null description and with false and true flags.

@@ -2,8 +2,9 @@
  * Shows the driver's delivery addresses as pins on the map each time the page appears. Addresses
  * and an error string come from SuporteBLL. On error, the map is centred on the device's current
  * position, or on fixed coordinates when none is available. Otherwise, the region and radius are
- * computed from the list and one pin is added per address. Exceptions are only written to the
- * console.
+ * computed from the list and one pin is added per address. When SuporteBLL reports that the
+ * list follows an optimised route, each pin label is prefixed with its stop number and a line
+ * is drawn through the stops in that order. Exceptions are only written to the console.
  */
 using LorriLin.Code;
 using LorriLin.Code.BLL;
@@ -33,7 +34,8 @@
         {
             clsVG.Tela_Ativa = clsVG.Tela_Motorista_Mapa;
 
-            // Runs on every appearance; the pins are laid again from the current addresses.
+            // Runs on every appearance; the pins and the route line are laid again from the
+            // current addresses.
             CarregaEnderecosNoMapa();
         }
 
@@ -46,8 +48,10 @@
         {
             try
             {
-                // Cleared first so that repeated appearances do not stack duplicate pins.
+                // Cleared first so that repeated appearances do not stack duplicate pins or
+                // route lines.
                 Mapa.Pins.Clear();
+                Mapa.MapElements.Clear();
                 var sErro = "";
                 var rotaOtimizada = false;
 
@@ -96,17 +100,30 @@
 
                     Mapa.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(objReturn.Latitude, objReturn.Longitude), Distance.FromMeters(objReturn.DistanciaEmMetros)));
 
+                    // Positions in list order; only used to draw the route when it is optimised.
+                    var posicoesRota = new List<Position>();
+                    var ordemParada = 0;
+
                     foreach (var dado in listaEnderecos)
                     {
+                        ordemParada++;
+                        var posicao = new Position(dado.latitudeMapa, dado.longitudeMapa);
+
                         Pin pinVisit = new Pin
                         {
                             Type = PinType.Place,
-                            Position = new Position(dado.latitudeMapa, dado.longitudeMapa),
-                            Label = dado.sdescricao,
+                            Position = posicao,
+                            Label = MontaRotuloPino(dado.sdescricao, ordemParada, rotaOtimizada),
                             Address = dado.slogradouro + (dado.scomplogradouro.Trim() != "" ? " C: " + dado.scomplogradouro : "")
                         };
                         Mapa.Pins.Add(pinVisit);
+                        posicoesRota.Add(posicao);
 
+                    }
+
+                    if (rotaOtimizada)
+                    {
+                        DesenhaRota(posicoesRota);
                     }
 
                 }
@@ -114,9 +131,45 @@
             }
             catch (Exception exa)
             {
-                // Errors are only logged, so the map can be left with its pins already cleared.
+                // Errors are only logged, so the map can be left with its pins and route line
+                // already cleared.
                 Console.WriteLine(exa.Message);
             }
+        }
+
+        // Prefixes the description with the stop number when the route is optimised, so the
+        // driver can read the visiting order on the map. Otherwise the description is kept.
+        private static string MontaRotuloPino(string descricao, int ordem, bool rotaOtimizada)
+        {
+            if (!rotaOtimizada)
+            {
+                return descricao;
+            }
+
+            return ordem.ToString(CultureInfo.InvariantCulture) + " - " + descricao;
+        }
+
+        // Draws one line through the stops in the order received. Needs at least two points,
+        // otherwise there is nothing to join.
+        private void DesenhaRota(List<Position> posicoes)
+        {
+            if (posicoes.Count < 2)
+            {
+                return;
+            }
+
+            var rota = new Polyline
+            {
+                StrokeColor = Color.Blue,
+                StrokeWidth = 6
+            };
+
+            foreach (var posicao in posicoes)
+            {
+                rota.Geopath.Add(posicao);
+            }
+
+            Mapa.MapElements.Add(rota);
         }
 
     }
